ShopAdvertPopWindow can only ever present month card 1. Anything an opener passes along is silently dropped, so the pop-up cannot promote another card. An opener should be able to pass a month card and have the window show, sell or claim that one. With nothing passed, or something that is not a month card, card 1 appears as now, and a card passed once must not linger after the window's own buttons close it. Confirming a voucher must pay for the card that was pressed. A card without an immediate reward shows a blank amount; a missing card leaves blank texts and no buy button.

The window is tied to one card in two spots. OnShow calls GetInfo(1) with a literal, and SwitchView, the method that receives the opener's data, has an empty body. Whatever arrives there is lost, and the pop-up always presents card 1. The class otherwise works from the info field, so it is nearly able to show any month card; it simply has no way to be told which one.

There are callers of both kinds in the program. FreeGiftWindow opens the window with no data, and ShopPackItem opens it with an extra argument named info. I do not know the type of that argument. If it is pack data, as the name of the caller suggests, it has to keep leading to card 1. If it is a MonthCardInfo, that card now appears, which is exactly the behaviour being asked for.

That settles how I read the argument: data as MonthCardInfo. A month card is accepted, and null or any other type becomes null, which means the default card. I consider accepting a bare numeric id too, but the only call to GetInfo here passes a constant, so I would be guessing at its parameter type, and two ways of saying the same thing add little. The literal 1 becomes DefaultCardId, so the fallback has a name.

The commodity members suggest another route, namely filling the commodity field from SwitchView and selling packs here. I decide against it. OnCommodityBuy hands over OnBuyContinue, and that method pays with info.Db and falls back to MonthCardRequester, so a pack purchase would end up charging for a month card. Doing that properly needs a pack activation request that this code does not have. Passing a month card fits the payment path that already exists.

The awkward part is ordering. I cannot tell from this class whether the window manager calls SwitchView before or after OnShow, so the new code has to be right in both cases. SwitchView always stores the request. If the window is not showing yet, it stops there and OnShow picks the card up. If the window is already showing, SwitchView picks the card and presents it straight away.

The isShowing flag also protects component. On a first open that object does not exist until OnInited has run, so touching the texts from an early SwitchView would fail. The flag becomes true only in OnShow, and the click handlers set up in OnInited turn it off again through CloseAndReset. An early call therefore writes one field and returns.

When SwitchView comes second and the chosen card has the same Id as the one on screen, it returns without refreshing. This matters for the plain open: OnShow presents card 1, then a SwitchView with null picks card 1 again, and a second refresh would be wasted and would probably report the same show twice. If the order turns out to be OnShow first, passing another card does present card 1 for a moment before it is replaced. That order is worth checking in the manager.

A request must not outlive its visit. Window instances may well be reused, and a plain open may not call SwitchView at all, in which case a remembered card 2 would come back where card 1 is expected. CloseAndReset clears requestedCard before calling Close, and the close button, the mask and both buy handlers go through it. A close triggered from elsewhere would bypass it, but any open that does deliver data, including null, overwrites the stored request anyway.

Take a card with Id 2 and rmb 30, passed while the window is closed. Under the present lines SwitchView discards it, OnShow loads card 1, and pressing buy opens the voucher window with card 1's id and price. Under the new lines requestedCard holds card 2, PickCard returns it, the price reads ￥30, and the press calls OpenVoucherPopWindow with 1, 2, 30 and 0 plus the continuation.

That continuation needs care. At present OnBuyContinue reads info when the voucher is confirmed, and the window has already closed by then. With a single card this is harmless, since info always refers to card 1. With several cards it is not: if the player leaves the voucher for card 2 waiting and the pop-up is shown again for card 1, a late read would pay for card 1. OnMonthCardBuy therefore takes the card into a local at the press and the callback carries it. The arguments of SDKHandler.Pay, Active and Goodslog keep their order and meaning.

OnCommodityBuy also passes OnBuyContinue, so it has to follow the new signature. I wrap the call in a lambda that reads info at confirmation time, which is what happens there today. I am not trying to make that path sell packs; it only has to keep compiling, behave the same on confirmation, and close the window in the same way as the other handler.

More cards also means more varied data. RefreshCom indexes BuyRewardList[0] unconditionally, so a card that only gives daily rewards and has an empty list would throw halfway through filling the window, after the exp and price but before the title. With the Count check, such a card gets an empty amount and the rest is filled in. For example, a card with Id 3, rmb 0 and no immediate reward shows ￥0 and a blank amount, and pressing the button calls FreePrizeGet with 3. I leave the ￥0 label alone, as that is how a free price is written now.

The missing-card case changes for a related reason. Today, when GetInfo returns null, the fields keep their old content, which at worst describes the same card. Once the window has shown card 2, leaving the fields alone would advertise card 2 while info is null and the button does nothing. ClearCom blanks the title, exp, price and amount and hides the cost button. I rely on RefreshCom to set the button's visibility again for the next real card, which should be confirmed when testing.

A test should pin the selection first: no data, null and an unrelated object all give card 1, and a MonthCardInfo gives itself, with SwitchView called before OnShow and after it. Next, opening with card 2, closing by the button or the mask, and showing again without data gives card 1. Then the voucher case: press on card 2, show card 1, confirm, and check that the payment carries Id 2. Finally, an empty reward list does not throw, and a null default card leaves blank texts and a hidden button.

@@ -1,9 +1,9 @@
 /*
- * Shows the month card with id 1 as a pop-up. OnShow fetches its info each time, and RefreshCom
+ * Shows a month card as a pop-up: the one passed to SwitchView, or else card 1. RefreshCom
  * fills the title, VIP exp, price and first reward. The buy button opens a voucher confirmation
  * for a paid card, which leads to SDK payment or an Active request, or claims the prize straight
- * away for a free card; the window closes right after the press. SwitchView is empty, so data
- * passed to it has no effect, and the commodity-based members read a commodity field that is set
+ * away for a free card; the window closes right after the press. Data that is not a month card
+ * is ignored, and the commodity-based members read a commodity field that is set
  * nowhere in this class.
  */
 using AOT;
@@ -23,6 +23,15 @@
         /// Stays null when GetInfo finds no card; OnMonthCardBuy returns early in that case.
         /// </summary>
         private MonthCardInfo info;
+        /// <summary>
+        /// Card shown when the opener passes none.
+        /// </summary>
+        private const int DefaultCardId = 1;
+        /// <summary>
+        /// Card passed to SwitchView; null means the default card. Dropped by CloseAndReset.
+        /// </summary>
+        private MonthCardInfo requestedCard;
+        private bool isShowing;
 
         public ShopAdvertPopWindow()
         {
@@ -32,10 +41,10 @@
         {
             base.OnInited();
             component = new ShopAdvertPopComponent(Transform);
-            component.closeBtn.OnClickEvent = Close;
+            component.closeBtn.OnClickEvent = CloseAndReset;
             component.costBtn.OnClickEvent = OnMonthCardBuy;
             // Tapping the mask closes the window like the close button.
-            component.mask.OnClickEvent = Close;
+            component.mask.OnClickEvent = CloseAndReset;
         }
         protected override void OnFixedLanguage()
         {
@@ -50,24 +59,45 @@
             component.text6.text = Singleton<Lang>.Ins.Get("以及其他所有观看广告奖励！");
         }
         /// <summary>
-        /// Reads the card on every show. If it is missing, the fields stay as they were, and the
-        /// buy button does nothing.
+        /// Picks the card on every show: the one passed to SwitchView, otherwise the default card.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
-            info = ManagedSingleton<MonthCardData>.Ins.GetInfo(1);
+            isShowing = true;
+            ShowCard(PickCard());
+        }
+        private MonthCardInfo PickCard()
+        {
+            if (requestedCard != null)
+                return requestedCard;
+            return ManagedSingleton<MonthCardData>.Ins.GetInfo(DefaultCardId);
+        }
+        private void ShowCard(MonthCardInfo card)
+        {
+            info = card;
             if (info != null)
-            {
                 RefreshCom();
-            }
+            else
+                ClearCom();
+        }
+        /// <summary>
+        /// Without a card, nothing of a card shown earlier may stay on screen.
+        /// </summary>
+        private void ClearCom()
+        {
+            component.titleTxt.text = string.Empty;
+            component.expValue.text = string.Empty;
+            component.costBtnTxt.text = string.Empty;
+            component.currencyCount.text = string.Empty;
+            GameObjectUtil.SetActive(component.costBtn.gameObject, false);
         }
         private void RefreshCom()
         {
-            // Reads BuyRewardList[0] below, so the card needs at least one reward.
             component.expValue.text = string.Format("+{0}", info.Db.PRIZE_vip_exp);
             component.costBtnTxt.text = string.Format("￥{0}", info.Db.rmb);
-            component.currencyCount.text = info.BuyRewardList[0].GetNumStr();
+            // Not every card has an immediate reward; the amount is blank then.
+            component.currencyCount.text = info.BuyRewardList.Count > 0 ? info.BuyRewardList[0].GetNumStr() : string.Empty;
 
             component.titleTxt.text = Singleton<Lang>.Ins.DBGet(info.Db.name);
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(18).icon,
@@ -79,10 +109,19 @@
             if (!info.HasBuy) Singleton<BackstageModule>.Ins.Goodslog(1, info.Id, info.Db.name, info.Db.rmb, 1);
         }
         /// <summary>
-        /// Does not call the base method, so whatever is passed here is ignored.
+        /// Takes the month card to show; anything else selects the default card. Works both before
+        /// and after OnShow. Does not call the base method.
         /// </summary>
         public override void SwitchView(int systemId, object data = null)
         {
+            requestedCard = data as MonthCardInfo;
+            if (!isShowing)
+                return;
+            MonthCardInfo card = PickCard();
+            // The same card needs no second refresh, which would also log a second show.
+            if (card != null && info != null && card.Id == info.Id)
+                return;
+            ShowCard(card);
         }
         /// <summary>
         /// Uses the second showIcon entry when the list is non-empty; otherwise it uses the item
@@ -123,30 +162,40 @@
                 return;
             }
 
-            TipsUtils.OpenVoucherPopWindow(5, commodity.config.proto.Id, commodity.config.costTypes[0][1], 0, OnBuyContinue);
-            Close();
+            TipsUtils.OpenVoucherPopWindow(5, commodity.config.proto.Id, commodity.config.costTypes[0][1], 0, () => OnBuyContinue(info));
+            CloseAndReset();
         }
         /// <summary>
         /// A price above 0 goes through the voucher window with OnBuyContinue; a price of 0 or less
         /// requests the free prize. Both paths close the window at once, and the voucher callback
-        /// can still run after that.
+        /// can still run after that, so it keeps the card that was pressed.
         /// </summary>
         private void OnMonthCardBuy()
         {
             if (info == null)
                 return;
-            if (info.Db.rmb > 0)
-                TipsUtils.OpenVoucherPopWindow(1, info.Id, info.Db.rmb, 0, OnBuyContinue);
+            MonthCardInfo card = info;
+            if (card.Db.rmb > 0)
+                TipsUtils.OpenVoucherPopWindow(1, card.Id, card.Db.rmb, 0, () => OnBuyContinue(card));
             else
-                BaseRequester<MonthCardRequester>.Ins.FreePrizeGet(info.Id);
+                BaseRequester<MonthCardRequester>.Ins.FreePrizeGet(card.Id);
+            CloseAndReset();
+        }
+        /// <summary>
+        /// Forgets the requested card, so that the next plain open shows the default one.
+        /// </summary>
+        private void CloseAndReset()
+        {
+            requestedCard = null;
+            isShowing = false;
             Close();
         }
-        private void OnBuyContinue()
+        private void OnBuyContinue(MonthCardInfo card)
         {
             // When SDKHandler.Pay returns false, the card is activated by request instead; the log
             // call runs in both cases.
-            if (!SDKHandler.Pay(info.Db.rmb, 1, info.Id, "", info.Db.name)) BaseRequester<MonthCardRequester>.Ins.Active(info.Id);
-            Singleton<BackstageModule>.Ins.Goodslog(1, info.Id, info.Db.name, info.Db.rmb, 2);
+            if (!SDKHandler.Pay(card.Db.rmb, 1, card.Id, "", card.Db.name)) BaseRequester<MonthCardRequester>.Ins.Active(card.Id);
+            Singleton<BackstageModule>.Ins.Goodslog(1, card.Id, card.Db.name, card.Db.rmb, 2);
         }
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
